Running the prerequisite installer only counts as a success when it exits with 0. The redistributable installer also returns "succeeded, restart needed" (3010) and "same or newer version already installed" (1638). In both cases the prerequisite is in place, but today they are treated as failures. Verify then downloads and reruns the installer, and the user ends up in the failure dialog and its retry loop. These two outcomes should count as success. Whether a restart is still pending should be logged and made available to the application, so it can tell the user.

Install starts the installer with the passive, no-restart arguments and waits for it to finish. It logs the exit code and returns process.ExitCode == 0. Every other code is a failure, and the comment above WaitForExit says so. Because of the /norestart argument, a successful install that needs a reboot to finish does not reboot. It reports 3010 instead. When a same or newer runtime is already present, the installer does nothing and reports 1638. Neither code means the prerequisite is missing.

These codes matter because of how Verify chains its steps. Take 3010 on the local installer path. Install returns false, so && skips Load, and Verify falls to the third branch. It downloads a fresh installer, runs it, and that run most likely reports 1638 or 3010, so Install is false again. Verify logs the failure and returns false. The application calls Verify in a while loop and shows the failure window with the download link, so the user is asked to fix something that is probably already fixed. On the download path alone, a 3010 leads straight to the same failure.

With the new lines, an exit code of 3010 makes Install return true. Load then runs. The runtime files are most likely in place even before the restart, so if the checker DLL loads, Verify returns true and logs the usual success line. It then also logs that a restart is required to complete installation. An exit code of 1638 likewise returns true, with a log line saying a same or newer version was found. Code 0 behaves exactly as now. Any other code, for example 1603, still returns false and leads down the same branches as today.

I keep Load as the real judge. Accepting these codes does not claim the prerequisite works. It only lets the chain go on to Load, the same check that decides success after exit code 0. If Load fails after a 1638, Verify continues into the download branch just as it would today after a false Install. The download and rerun give 1638 again, then Load fails again, and Verify returns false. The final outcome in that case is unchanged; only two extra Load probes run.

I put the two codes in public constants next to Prerequisite_ExeArgs, so the meaning of the numbers sits with the arguments that produce them. The code already keeps installer details there, such as the name, the arguments and the links. A small private method after Install turns an exit code into success or failure and does the logging for the two special codes. A switch reads better than a growing boolean expression in the return line, and it leaves room for other codes later. Code 1641 is a possible candidate, but I leave it out. The installer is told not to restart, so 1641 should not come back, and accepting codes I have no reason to expect would weaken the check.

The restart state needs to live somewhere. The class already carries per-run state in static fields that Verify resets at its start: _originalCurrentDirectory and _exeName. A static bool that Verify also resets fits that pattern, so a second Verify never reports a stale restart from an earlier run. A read-only public property exposes it. The application could use it after the Verify loop to tell the user a restart is pending. Nothing the application does today changes: Verify and GetDownloadLink keep their signatures and behaviour for every code they already handled.

Verify logs the restart notice in both branches where an installer actually ran: the local install branch and the download branch. The first branch, where the prerequisite was already loadable, never runs an installer, so the flag cannot be set there and there is nothing to report. The notice comes after the success line so the log reads in order. If Install reports 3010 but Load then fails, the flag stays set. Verify still returns false in that case, and RestartRequired truthfully says a restart is pending, which may even explain the failure.

The comment that says only exit code 0 counts as success becomes false, so I reword it to point at the new rule. The header comment at the top of the file does not mention exit codes, so it stays as is. The log line that prints the raw exit code stays exactly as it is. The new messages are extra lines after it, so anyone reading logs still sees the number.

A test should pin down the mapping. Code 0 gives true with no restart flag. Code 3010 gives true and sets the flag. Code 1638 gives true without the flag. A code such as 1603 gives false. A further check should confirm that a second Verify clears a flag left by an earlier one. Running a real installer in tests is impractical, so the mapping is the part worth covering directly. The Verify branches are simple enough to review by reading.

I considered treating 3010 as a failure and asking the user to restart. That would keep Verify returning false on a system that is most likely working, and the application's loop would keep offering the download. Treating it as success and surfacing the pending restart separately keeps the user moving and still tells them what remains.

@@ -25,6 +25,14 @@
 
         public const string Prerequisite_ExeName = "vc_redist";
         public const string Prerequisite_ExeArgs = "/install /passive /norestart";
+
+        /// <summary>
+        /// Installer exit codes other than 0 that still leave the prerequisite in place. 3010 means the
+        /// install succeeded but a restart is needed to complete it (the installer is told not to
+        /// restart); 1638 means the same or a newer version is already installed.
+        /// </summary>
+        public const int Prerequisite_ExitCode_RestartRequired = 3010;
+        public const int Prerequisite_ExitCode_NewerVersionInstalled = 1638;
         
         public const string Prerequisite_Identifier = @"Microsoft Visual C++ Redistributable for Visual Studio 2015-2019";
         public const string Prerequisite_x86_DownloadUrl = @"https://aka.ms/vs/16/release/vc_redist.x86.exe";
@@ -41,11 +49,21 @@
         /// Install then runs.
         /// </summary>
         static string _exeName;
+        /// <summary>
+        /// Set when an installer run during Verify reports that a restart is needed; Verify resets it.
+        /// </summary>
+        static bool _restartRequired;
+
+        /// <summary>
+        /// True if the last Verify ran an installer that succeeded but asked for a restart.
+        /// </summary>
+        public static bool RestartRequired => _restartRequired;
 
         public static bool Verify()
         {
             _originalCurrentDirectory = Environment.CurrentDirectory;
             _exeName = null;
+            _restartRequired = false;
             
             Logger.Log($"Verifying {(Environment.Is64BitProcess ? 64 : 32)}-bit prerequisite: {Prerequisite_Identifier}");
 
@@ -65,6 +83,7 @@
                     Load())
                 {
                     Logger.Log("Prerequisite has been installed and loaded successfully.");
+                    LogRestartNotice();
 
                     return true;
                 }
@@ -74,6 +93,7 @@
                     Load())
                 {
                     Logger.Log("Prerequisite has been downloaded, installed and loaded successfully.");
+                    LogRestartNotice();
 
                     return true;
                 }
@@ -148,12 +168,42 @@
             process.StartInfo.FileName = _exeName;
             process.StartInfo.Arguments = Prerequisite_ExeArgs;
             process.Start();
-            // Blocks until the installer ends; only exit code 0 counts as success.
+            // Blocks until the installer ends; EvaluateInstallerExitCode decides which exit codes
+            // count as success.
             process.WaitForExit();
 
             Logger.Log($"Prerequisite installer returned exit code {process.ExitCode}");
 
-            return process.ExitCode == 0;
+            return EvaluateInstallerExitCode(process.ExitCode);
+        }
+
+        /// <summary>
+        /// Counts an installer exit code as success when the prerequisite is in place afterwards:
+        /// 0, a pending restart (which also sets the restart flag), or an already installed same or
+        /// newer version. Load still decides whether the prerequisite can actually be used.
+        /// </summary>
+        private static bool EvaluateInstallerExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return true;
+                case Prerequisite_ExitCode_RestartRequired:
+                    _restartRequired = true;
+                    Logger.Log("Prerequisite installer succeeded but requires a restart to complete installation.");
+                    return true;
+                case Prerequisite_ExitCode_NewerVersionInstalled:
+                    Logger.Log("Prerequisite installer found the same or a newer version already installed.");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void LogRestartNotice()
+        {
+            if (_restartRequired)
+                Logger.Log("Prerequisite installer reported that a restart is required to complete installation.");
         }
 
         /// <summary>
